View data for a block aggregation link often arrives without its owner, even when the parent entity is known. A live link whose block diagram is null leaves OwnerEntityId unset, though the parent was passed in, and view data built from a revision never gets an owner at all. Consumers then cannot tell where the link belongs. OwnerEntityId should be filled from the parent in both situations, including when the revision itself is null. A live link that has a block diagram must keep reporting that diagram, and without any parent the owner stays unset.

OwnerEntityId is set today in only two situations, both in the live override. When the source link exists and its BlockDiagram is not null, the owner is the diagram's id. When the source link is null and parentEntity is not, the owner is the parent's id. Everything else falls through silently, and the comments say so openly: a link with a null diagram leaves the owner unset with no fallback, and the revision copy never sets it.

The cause in the live override is the shape of the branching. The use of parentEntity hangs on the else of the check for a null sourceEntity, so it answers the question of whether there is a link, when the question that matters is whether there is a diagram to name as owner. A link that exists but has no diagram lands in the first branch, fails the inner check, and never gets near the parent. In the revision override there is no owner logic at all, although parentEntity is a parameter there too.

I want one rule for the live case: the link's own diagram if it has one, otherwise the parent if there is one, otherwise nothing. That means moving the owner decision out of the block that copies the link's fields, and testing the link and its diagram together in one condition. The else of that condition then covers both the missing link and the missing diagram. The alternative is to keep the nesting and add a second else inside it, but that leaves the same fallback in two branches.

For revisions I take the owner from parentEntity only. It would be tempting to look for a diagram on the revision as the live code does on the link, but nothing in the revision copy reads such a member, and I do not want to rest the change on a guess. The parent is already handed in. I also set the owner after the null check on the revision, not inside it, so a null revision behaves like a null live link: it carries an owner and nothing else. That changes what a null revision yields, so the summary on that override has to say so.

Both overrides now need the same guarded assignment from parentEntity, so I put it in one small private method. It keeps the null check, which matters because an absent parent must leave OwnerEntityId alone and not send null to the entity service. I leave the diagram lookup as its own direct call, passing BlockDiagram with its own type exactly as now, so I need not assume anything about how GetEntityId treats an argument typed as object versus one typed more closely.

Take a live link with a null BlockDiagram and a parentEntity whose id is 7. Under the present lines the outer check succeeds, the inner one fails, and OwnerEntityId stays unset. Under the new lines the combined condition is false, the parent is used, and OwnerEntityId is 7. If the same link has a diagram with id 3, both versions give 3, because the diagram is consulted first and the parent never overrides it.

Now take a revision with the same parent of id 7. Today its waypoints, edge join kind and any stereotype are copied and the owner remains unset; afterwards those fields are copied the same way and the owner is 7. With a null revision and that parent, today nothing is written, and afterwards only the owner is. With a null parent, the revision copy writes no owner in either version.

Two things still have to be checked elsewhere. In the revision path the parent may itself be a revision wrapper, and GetEntityId has to return a sensible id for it; it is probably fine, since the live path already passes an untyped parent to the same call, but it deserves a look. The other is whether any consumer treats an unset owner as a sign that the data is historical. I have no evidence of that, yet it is the one way the extra value could surprise someone. The fallback also does not check that the parent is a diagram, and neither does the existing null-link case, so I keep that behaviour consistent.

Tests should pin down the live matrix: diagram present with a different parent gives the diagram's id, diagram absent gives the parent's id, link absent gives the parent's id, and neither diagram nor parent leaves the owner unset. For revisions, they should cover a present and a null revision, each with and without a parent, and assert that the null revision leaves the waypoint, join kind and stereotype fields at their defaults.

@@ -1,8 +1,10 @@
 /*
  * Fills the simple view data for a block aggregation link, either from a live link or from a
  * revision of it. Both overrides copy the waypoint string, the edge join kind and, when the
- * instance has a stereotype, that stereotype's id and name. Only the live override sets
- * OwnerEntityId: from the link's block diagram, or from parentEntity when no source link is given.
+ * instance has a stereotype, that stereotype's id and name. Both also settle OwnerEntityId: a live
+ * link uses its block diagram and falls back to parentEntity when it has none or when no source
+ * link is given; a revision always uses parentEntity. With neither at hand, OwnerEntityId stays
+ * unset.
  */
 #region
 
@@ -29,8 +31,8 @@
             int depth,
             IEnumerable<Filter> filter)
         {
-            // A null source still yields view data whose owner id comes from parentEntity; every
-            // other field keeps its default.
+            // A null source leaves all of these fields at their defaults; the owner id is settled
+            // separately below, with or without a source.
             if (sourceEntity != null)
             {
                 resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
@@ -42,26 +44,23 @@
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
+            }
 
-                // The owner is the link's block diagram; if that is null, OwnerEntityId stays
-                // unset and parentEntity is not used as a fallback here.
-                if (sourceEntity.BlockDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
-                }
+            // The link's own block diagram always wins; parentEntity only steps in when there is
+            // no link or the link has no diagram.
+            if (sourceEntity != null && sourceEntity.BlockDiagram != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
             }
             else
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                SetOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
         /// <summary>
-        /// Mirrors the live copy but never sets OwnerEntityId, and a null revision leaves the view
-        /// data untouched.
+        /// Mirrors the live copy, except that OwnerEntityId always comes from parentEntity. A null
+        /// revision sets nothing but that owner id.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session,
             BlockAggregationLinkSimpleViewData resultViewData,
@@ -80,6 +79,22 @@
                     resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
                 }
             }
+
+            // Outside the null check, so that a null revision still reports its owner.
+            SetOwnerFromParent(session, resultViewData, parentEntity);
+        }
+
+        /// <summary>
+        /// Makes parentEntity the owner. Without a parent OwnerEntityId is left as it is.
+        /// </summary>
+        private void SetOwnerFromParent(RiaSession session,
+            BlockAggregationLinkSimpleViewData resultViewData,
+            object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
         }
     }
 }
